The repair gusset command can only place one gusset at a time, from exactly two picked points. A user who repairs several joints with the same gusset properties forces each caller to split the picks into pairs, repeat the call and collect the results itself.

Let a caller hand over a whole run of picked points, take them two by two in picking order, and get one solution result per pair in that order. A missing list or an unpaired last point must be rejected before any gusset is placed; an empty list gives no results. Existing hosts and callers must keep working unchanged.

The point-driven `Execute` takes a modeled truss, display properties, `selectedPoint1`, `selectedPoint2` and an optional `gusset`, and it returns a single `GussetSolutionResult`. That signature fits one repair at one place. It has no room for a series of picks, although the truss and the properties are typically the same for every gusset in such a series. Each caller that wants more than one gusset therefore has to decide for itself how picks form pairs and what to do with a leftover point. Those rules belong to the command, because it already defines what two picked points mean.

I add a method named `ExecutePointPairs` to the base class. It accepts an `IList<Point2D>`, walks it in steps of two, and calls the existing abstract `Execute` for each pair. It has to be virtual rather than abstract, because a new abstract member would break every concrete class that derives from this one. With a working body in the base class, existing hosts gain the feature without being touched, and a host that can solve a whole run more efficiently may still override it. I prefer a separate name to a third `Execute` overload, since the two existing overloads already mean rather different things and this one returns a list.

The other reading of a run of points would be a chain, where the second point of one gusset is also the first point of the next. I reject that because separate repairs do not normally share a point, and a chain can still be expressed by repeating points in the list. I also leave the optional `gusset` argument out of the new method. One existing gusset cannot sensibly belong to several pairs, so every inner call relies on the declared default of null, exactly as a caller does who omits that argument today.

Take four picks A, B, C and D. Today the caller has to write two calls, `Execute` with A and B and then `Execute` with C and D, and keep both results. With the new method one call makes the same two calls in the same order and returns a list of two results, the first for A and B and the second for C and D. For three picks A, B and C there is no correct sequence of calls today, and a simple loop over pairs would place the gusset for A and B before it ran out of points. The new method sees that the count 3 is odd and throws an `ArgumentException` before the first `Execute`, so no gusset is placed.

A null list gives an `ArgumentNullException`, and an empty list gives an empty result list, because zero points are simply zero pairs. I do not stop after a result that reports a failure: the pairs are independent, and the caller can match each result to its pair by index. If `Execute` itself throws, the exception passes through and the pairs handled before it stay as they are. I do not attempt a rollback, since this class has no operation for removing a gusset. Whether a host groups the placements into one undo step still has to be checked in the concrete classes.

The comments around `CommandID` speak of both execute overloads, which would no longer describe every way of running the command. I reword them so that they include the run of point pairs, while the returned identifier stays `AddRepairGusset`. The class summary gets the same correction. The new exception types and `IList<T>` need `System` and `System.Collections.Generic`.

A test can use a small derived class whose `Execute` records its arguments. It should pin down that four points produce two calls with the right points in the right order, that `gusset` is null in each call, and that the results come back in the same order. It should also check that three points and a null list throw without any recorded call, and that an empty list returns an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 using LormeNix.Geometry;
 using LormeNix.FabricatedItems;
@@ -6,8 +8,9 @@
 namespace LormeNix.TrussDesignEngine.Commands
 {
     /// <summary>
-    /// Base contract for placing a repair gusset from two picked points. When no gusset is passed,
-    /// the argument defaults to null.
+    /// Base contract for placing a repair gusset from two picked points, or several repair gussets
+    /// from a run of picked points taken in pairs. When no gusset is passed, the argument defaults
+    /// to null.
     /// </summary>
     public abstract class AddRepairGussetCommand : TrussDesignEngineCommand
     {
@@ -16,12 +19,12 @@
         /// </summary>
         public sealed override TrussDesignEngineCommandIdentifier CommandID
         {
-            // Sealed so every gusset host answers to the same identifier for both execute
-            // overloads.
+            // Sealed so every gusset host answers to the same identifier for every way of
+            // executing the command.
             get
             {
-                // The same identifier covers both the point-driven execute and the parameterless
-                // one called from the builder.
+                // The same identifier covers the point-driven execute, the run of point pairs and
+                // the parameterless execute called from the builder.
                 return TrussDesignEngineCommandIdentifier.AddRepairGusset;
             }
         }
@@ -48,6 +51,40 @@
         public abstract GussetSolutionResult Execute(IModeledTrussFrame modeledTruss, IDisplayProperties gussetProperties, Point2D selectedPoint1, Point2D selectedPoint2, IRepairGusset gusset = null);
 
         /// <summary>
+        /// Executes the command once for each pair of selected points, using the same gusset
+        /// properties for every pair. A failed solution does not stop the remaining pairs.
+        /// </summary>
+        /// <param name="modeledTruss">The modeled truss.</param>
+        /// <param name="gussetProperties">The gusset properties shared by all gussets.</param>
+        /// <param name="selectedPoints">The selected points in picking order, two for each gusset.</param>
+        /// <returns>
+        /// Returns one gusset solution result for each pair, in the order of the pairs.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The selected points are null.</exception>
+        /// <exception cref="ArgumentException">The last selected point has no partner.</exception>
+        public virtual IList<GussetSolutionResult> ExecutePointPairs(IModeledTrussFrame modeledTruss, IDisplayProperties gussetProperties, IList<Point2D> selectedPoints)
+        {
+            if (selectedPoints == null)
+            {
+                throw new ArgumentNullException(nameof(selectedPoints));
+            }
+
+            // Checked up front so that an unpaired point never leaves a partly placed run behind.
+            if (selectedPoints.Count % 2 != 0)
+            {
+                throw new ArgumentException("Each repair gusset needs two selected points.", nameof(selectedPoints));
+            }
+
+            List<GussetSolutionResult> results = new List<GussetSolutionResult>();
+            for (int i = 0; i < selectedPoints.Count; i += 2)
+            {
+                results.Add(Execute(modeledTruss, gussetProperties, selectedPoints[i], selectedPoints[i + 1]));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Execute the command externally called from builder
         /// </summary>
         /// <returns>
